Scaled text whose size comes out at a fraction of a pixel above an entry's size can be given that entry, although it is slightly too small, so the last row or column of the text may be cut off. Text should get an entry that covers its full scaled size. Text whose scaled size is meant to be a whole number should keep the entry it gets today.

GetOptimalToSize multiplies the width and height by fCoeff and casts each product to int before it looks for an entry. The cast drops the fraction, so the search works with a need up to almost one pixel smaller than the real one. Usually this is harmless, because the chosen entry has room to spare. It goes wrong when the true size lies just above an entry's size and the truncated size equals it: the entry then passes as a fit while the text extends past its edge.

With the ladder from the existing comment, take text 437 wide and lower than that, at fCoeff 1.1. The product is about 480.7, the cast gives 480, and the 480 entry is accepted although the text needs part of a 481st pixel. With the new lines the same input gives 481, so the search passes over 480 and takes the next larger entry. The 300x100 example at 1.5 gives exactly 450 before and after, and still lands on 480.

Rounding up is the natural repair, but a bare Math.Ceiling on the product would cause a different error. A coefficient such as 1.2 has no exact float form; the stored value is slightly above 1.2, so 400 times it comes out a hair above 480. The cast turns that into 480 today, while a plain ceiling would say 481 and move the text to a larger bitmap and texture for no visible gain. So I subtract a small tolerance, 0.01 of a pixel, before rounding up. That is far above the float error at ordinary screen sizes and far below anything a reader could see missing. I do the product in double so that the multiplication adds no further rounding worth counting. Adding one to every truncated size would be simpler, but it would push each exact fit up a step as well.

Both dimensions need the same treatment, since either can be the larger one, so the calculation belongs in one small helper and not in two copies of the expression. The comment above the search says that sizes are truncated, which stops being true, so it has to be reworded. Its remark about needs above 1920 still holds: rounding up does not make the ladder any taller, and such text keeps getting the 1920 entry. A size of zero also stays zero, because the ceiling of minus 0.01 is zero.

The one effect a caller can notice is that text in that narrow band receives a larger entry than before, which is the purpose. A test should build the collection for a 1920 wide back buffer and check the size of the returned entry: above 480 for 437 at 1.1, and exactly 480 for 400 at 1.2 and for 300 at 1.5. The first case should be repeated with the height as the larger side, so that both dimensions are covered.

@@ -31,6 +31,12 @@
 
     internal class TextRenderingTextureCollection : IDisposable {
         private const int TextureMinSize = 20;
+
+        /// <summary>
+        /// Part of a pixel that a scaled size may exceed a whole number by without being rounded up.
+        /// Coefficients like 1.2 are not exact as float, so 400 * 1.2f is slightly more than 480.
+        /// </summary>
+        private const double ScaleTolerance = 0.01;
 
         private TextRenderingBitmapTextureInfo[] m_aInfos;
         private IRenderingEngine m_rd;
@@ -106,12 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of whole pixels needed to hold iSize scaled by fCoeff. A started
+        /// pixel counts as a full one, unless the excess is within ScaleTolerance.
+        /// </summary>
+        private static int GetScaledSize(int iSize, float fCoeff) {
+            double dScaled = (double)iSize * fCoeff;
+            return (int)Math.Ceiling(dScaled - ScaleTolerance);
+        }
+
         internal TextRenderingBitmapTextureInfo GetOptimalToSize(int iW, int iH, float fCoeff) {
-            // Scaled sizes are truncated to int before the search. For example, 300x100 text at
-            // fCoeff 1.5 needs 450, so with the 1920 ladder the 480 entry is chosen; any need
-            // above 1920 gets the 1920 entry even though it does not fit.
-            iW = (int)(iW * fCoeff);
-            iH = (int)(iH * fCoeff);
+            // Scaled sizes are rounded up to whole pixels before the search, so that a partly
+            // used last pixel still fits. For example, 300x100 text at fCoeff 1.5 needs 450, so
+            // with the 1920 ladder the 480 entry is chosen, while 437x100 at 1.1 needs 481 and
+            // gets the entry above it. Any need above 1920 gets the 1920 entry even though it
+            // does not fit.
+            iW = GetScaledSize(iW, fCoeff);
+            iH = GetScaledSize(iH, fCoeff);
 
             int iNb = m_aInfos.Length;
 
